The steps that save a submitted evaluation each repeat the same handling of a failed insert. The evaluation, its locations, questionnaires, clients and items all spell out the same copying of failure flag and message, and the save itself repeats its rollback after every step. The two item steps also check for an empty list before a loop that would do nothing anyway. This noise hides what each step really inserts and makes it easy for one copy to drift. State failure handling and rollback once each, with results, messages, insert order and rollback behaviour unchanged.

The save works through a shared Retorno. Every step that inserts rows calls a business class, gets back a Retorno<int>, and if that result is not successful it sets retorno.Sucesso to false, copies Mensagem across and returns. That convention is sound. What is awkward is that the two assignments and the return are written out in full in seven insert steps: the header, the locations, the clients, the questionnaires, their items, the client questionnaires and their items.

The same idea is repeated one level up. Processo calls InsertAvaliacao, then InsertAvaliacaoQuestionario, then InsertAvaliacaoCliente, and after each of them tests retorno.Sucesso, rolls back and returns retorno. The three blocks are identical, and only the first carries the comment saying why the rollback is there. Someone adding a fourth step has to remember to copy the block, and forgetting it would let a later step run on top of a failure.

The copying of the failure is the part most exposed to drift. Each copy names its own long local variable twice, once in the condition and once in the message assignment, and those names differ by only a word or two. Testing one result and copying the message of another is an easy slip when a step is cloned, and it would compile. Passing the result once to a single place removes that chance.

I add one small private static method, PropagarFalha, which takes the Retorno<int> of the insert and the shared retorno. If the insert succeeded it returns false and touches nothing. Otherwise it sets Sucesso to false, copies Mensagem and returns true. Each step then reads as an insert followed by a question: did this fail, and if so, leave. The method needs no instance state, so static says that plainly.

I consider having it return nothing and letting each step test retorno.Sucesso afterwards, which is how the steps already treat the helpers they call. That would leave two statements at every site and would bring back the risk of forgetting the second. Returning a bool keeps the copying and the decision to stop in one condition. I also avoid throwing an exception to unwind: the class reports failures through Retorno, and an exception would need a catch around the transaction and would change how errors travel.

The parameter type is Retorno<int> because that is what every insert in these seven steps returns. Whether Retorno<int> can also be used as a plain Retorno depends on how those types are declared, which would have to be checked, so I do not lean on it. Typing the parameter exactly as the locals are declared makes the calls valid either way.

For Processo I keep the three calls in their present order and make the second and third conditional on retorno.Sucesso. One rollback block after them covers all three. If the header fails, both conditions are false and control arrives at the rollback with the header's message. If the questionnaires fail, only the client step is skipped. The comment about discarding partly saved rows moves to that single block, and the comment about the helpers now describes the condition that guards each later step.

Take a submission where the header insert returns 57 and the questionnaire insert fails with the message "erro". Today InsertAvaliacao stores 57 in IdAvaliacao, InsertAvaliacaoQuestionario sets Sucesso to false and Mensagem to "erro", and Processo rolls back and returns before the clients are reached. With the new lines PropagarFalha makes the same two assignments and returns true, the questionnaire step returns, the condition before InsertAvaliacaoCliente is false, and the rollback runs once. The returned object holds the same values.

Now take the case where the header itself fails. At present InsertAvaliacao returns before it assigns IdAvaliacao, so the id keeps whatever it held. That still has to be true, and it is: the return under the new condition stands before the assignment from retornoInsertAvaliacao.Data. The questionnaire and client steps are both skipped, so nothing is inserted under an id that was never produced.

The two item steps have a second redundancy. InsertAvaliacaoQuestionarioItem and InsertAvaliacaoClienteQuestionarioItem wrap their whole loop in a test that the list has Any() elements. A foreach over an empty list runs zero times, so the test changes nothing and only pushes the body one level deeper. With an empty list, today the condition is false and the method ends; with the new lines the loop body never runs and the method ends. With two items, both forms make two inserts, in list order, with the same parent id.

Null is the one input where the two forms could differ, because Any() and foreach throw different exceptions on it. It does not arise here: both callers test the item list against null before they call the item step, and those tests stay where they are. Their comments, however, justify the guard by saying that the called step uses Any(), which stops being true. I reword both to say that the step loops over the list, since a foreach on null would throw just the same and the guard is still needed.

Nothing a caller relies on moves. The steps and PropagarFalha are private, and no public signature changes. The web service constructs the object, calls Processar and keeps the Retorno it gets back, and that call goes on working as it does now. No message is reworded, and the transaction still commits only when all three steps have succeeded.

A test should pin the outcomes rather than the shape of the code. The useful cases are a failure in each of the three steps of Processo, checking that the message of the failing insert comes back and that no row survives, plus a failure on a second item to show that the loop stops there. A questionnaire with an empty item list and one with a null list should both save without error. These cases probably need a test database, since each step creates its business class directly.

I keep PropagarFalha next to the location step, the first of the insert steps to use it, so that a reader meets it before the others. I resist folding the loops themselves into something generic: each step passes different parent ids to a different business class, and hiding that behind delegates would cost more clarity than it saves. With the failure handling reduced to two lines, what remains in each step is the insert itself, which is what a maintainer opens these methods to read.

@@ -149,25 +149,17 @@
                 using (var databaseContextTransaction = context.Database.BeginTransaction())
                 {
                     // Each helper returns nothing and instead sets retorno.Sucesso to false with a
-                    // message, so the check after each call is the only place a failure is
-                    // detected.
+                    // message, so each later step runs only while every step before it succeeded.
                     InsertAvaliacao(context, Avaliacao, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        // Rolling back here discards rows written by earlier steps, so a partly
-                        // saved evaluation is never committed.
-                        databaseContextTransaction.Rollback();
-                        return retorno;
-                    }
-
-                    InsertAvaliacaoQuestionario(context, Avaliacao, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        databaseContextTransaction.Rollback();
-                        return retorno;
-                    }
-
-                    InsertAvaliacaoCliente(context, Avaliacao, retorno);
+
+                    if (retorno.Sucesso)
+                        InsertAvaliacaoQuestionario(context, Avaliacao, retorno);
+
+                    if (retorno.Sucesso)
+                        InsertAvaliacaoCliente(context, Avaliacao, retorno);
+
+                    // Rolling back here discards rows written by any of the steps above, so a
+                    // partly saved evaluation is never committed.
                     if (!retorno.Sucesso)
                     {
                         databaseContextTransaction.Rollback();
@@ -256,13 +248,23 @@
                 avaliacaoLocalizacao.IdJsonRetorno = avaliacao.IdJsonRetorno;
 
                 Retorno<int> retornoInsertAvaliacaoLocalizacaoUsuario = new LocalizacaoUsuarioBusiness().InsertAvaliacaoLocalizacaoUsuario(context, avaliacaoLocalizacao);
-                if (!retornoInsertAvaliacaoLocalizacaoUsuario.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoInsertAvaliacaoLocalizacaoUsuario.Mensagem;
-                    return;
-                }
-            }
+                if (PropagarFalha(retornoInsertAvaliacaoLocalizacaoUsuario, retorno))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Copies the failure of one insert into the shared retorno and returns true so the calling
+        /// step can stop; a successful insert returns false and leaves retorno untouched.
+        /// </summary>
+        private static bool PropagarFalha(Retorno<int> retornoInsert, Retorno retorno)
+        {
+            if (retornoInsert.Sucesso)
+                return false;
+
+            retorno.Sucesso = false;
+            retorno.Mensagem = retornoInsert.Mensagem;
+            return true;
         }
 
         /// <summary>
@@ -274,12 +276,8 @@
             foreach (var avaliacaoCliente in avaliacao.ListaAvaliacaoCliente)
             {
                 Retorno<int> retornoInsertAvaliacaoCliente = new AvaliacaoClienteBusiness().InsertAvaliacaoCliente(context, avaliacaoCliente, IdAvaliacao);
-                if (!retornoInsertAvaliacaoCliente.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoInsertAvaliacaoCliente.Mensagem;
-                    return;
-                }
+                if (PropagarFalha(retornoInsertAvaliacaoCliente, retorno))
+                    return;
 
                 // Must be stored before the questionnaire call, which reads this field instead of
                 // taking the id as an argument. Example: clients inserted as 10 then 11 have their
@@ -304,14 +302,11 @@
             foreach (var avaliacaoQuestionario in avaliacao.ListaAvaliacaoQuestionario)
             {
                 Retorno<int> retornoInsertAvaliacaoQuestionario = new AvaliacaoQuestionarioBusiness().InsertAvaliacaoQuestionario(context, avaliacaoQuestionario, IdAvaliacao);
-                if (!retornoInsertAvaliacaoQuestionario.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoInsertAvaliacaoQuestionario.Mensagem;
-                    return;
-                }
-                // A null item list is skipped here because InsertAvaliacaoQuestionarioItem calls
-                // Any() on it, which would throw on null.
+                if (PropagarFalha(retornoInsertAvaliacaoQuestionario, retorno))
+                    return;
+
+                // A null item list is skipped here because InsertAvaliacaoQuestionarioItem loops
+                // over it, which would throw on null.
                 if (avaliacaoQuestionario.ListaAvaliacaoQuestionarioItem != null)
                 {
                     // The Data of the questionnaire insert is the new questionnaire row id, passed
@@ -331,18 +326,11 @@
         /// </summary>
         private void InsertAvaliacaoQuestionarioItem(Context context, AvaliacaoQuestionarioDTO avaliacaoClienteQuestionario, Retorno retorno, int idAvaliacaoClienteQuestionario)
         {
-            if (avaliacaoClienteQuestionario.ListaAvaliacaoQuestionarioItem.Any())
-            {
-                foreach (var avaliacaoQuestionarioItem in avaliacaoClienteQuestionario.ListaAvaliacaoQuestionarioItem)
-                {
-                    Retorno<int> retornoInsertAvaliacaoQuestionarioItem = new AvaliacaoQuestionarioItemBusiness().InsertAvaliacaoQuestionarioItem(context, avaliacaoQuestionarioItem, idAvaliacaoClienteQuestionario);
-                    if (!retornoInsertAvaliacaoQuestionarioItem.Sucesso)
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = retornoInsertAvaliacaoQuestionarioItem.Mensagem;
-                        return;
-                    }
-                }
+            foreach (var avaliacaoQuestionarioItem in avaliacaoClienteQuestionario.ListaAvaliacaoQuestionarioItem)
+            {
+                Retorno<int> retornoInsertAvaliacaoQuestionarioItem = new AvaliacaoQuestionarioItemBusiness().InsertAvaliacaoQuestionarioItem(context, avaliacaoQuestionarioItem, idAvaliacaoClienteQuestionario);
+                if (PropagarFalha(retornoInsertAvaliacaoQuestionarioItem, retorno))
+                    return;
             }
         }
 
@@ -353,12 +341,8 @@
         private void InsertAvaliacao(Context context, AvaliacaoDTO avaliacao, Retorno retorno)
         {
             Retorno<int> retornoInsertAvaliacao = new AvaliacaoBusiness().InsertAvaliacao(context, avaliacao);
-            if (!retornoInsertAvaliacao.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoInsertAvaliacao.Mensagem;
+            if (PropagarFalha(retornoInsertAvaliacao, retorno))
                 return;
-            }
 
             IdAvaliacao = retornoInsertAvaliacao.Data;
         }
@@ -392,15 +376,11 @@
                 {
                     Retorno<int> retornoInsertAvaliacaoClienteQuestionario = new AvaliacaoClienteQuestionarioBusiness().InsertAvaliacaoClienteQuestionario(context, avaliacaoClienteQuestionario, IdAvaliacao, IdAvaliacaoCliente);
 
-                    if (!retornoInsertAvaliacaoClienteQuestionario.Sucesso)
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = retornoInsertAvaliacaoClienteQuestionario.Mensagem;
+                    if (PropagarFalha(retornoInsertAvaliacaoClienteQuestionario, retorno))
                         return;
-                    }
 
                     // Same null guard as for the evaluation questionnaire items, since the callee
-                    // calls Any() on this list.
+                    // loops over this list.
                     if (avaliacaoClienteQuestionario.ListaAvaliacaoClienteQuestionarioItem != null)
                     {
                         InsertAvaliacaoClienteQuestionarioItem(context, avaliacaoClienteQuestionario, retorno, retornoInsertAvaliacaoClienteQuestionario.Data);
@@ -419,18 +399,11 @@
         /// </summary>
         private void InsertAvaliacaoClienteQuestionarioItem(Context context, AvaliacaoClienteQuestionarioDTO avaliacaoClienteQuestionario, Retorno retorno, int idAvaliacaoClienteQuestionario)
         {
-            if (avaliacaoClienteQuestionario.ListaAvaliacaoClienteQuestionarioItem.Any())
-            {
-                foreach (var avaliacaoClienteQuestionarioItem in avaliacaoClienteQuestionario.ListaAvaliacaoClienteQuestionarioItem)
-                {
-                    Retorno<int> retornoInsertAvaliacaoClienteQuestionarioItem = new AvaliacaoClienteQuestionarioItemBusiness().InsertAvaliacaoQuestionarioItem(context, avaliacaoClienteQuestionarioItem, idAvaliacaoClienteQuestionario);
-                    if (!retornoInsertAvaliacaoClienteQuestionarioItem.Sucesso)
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = retornoInsertAvaliacaoClienteQuestionarioItem.Mensagem;
-                        return;
-                    }
-                }
+            foreach (var avaliacaoClienteQuestionarioItem in avaliacaoClienteQuestionario.ListaAvaliacaoClienteQuestionarioItem)
+            {
+                Retorno<int> retornoInsertAvaliacaoClienteQuestionarioItem = new AvaliacaoClienteQuestionarioItemBusiness().InsertAvaliacaoQuestionarioItem(context, avaliacaoClienteQuestionarioItem, idAvaliacaoClienteQuestionario);
+                if (PropagarFalha(retornoInsertAvaliacaoClienteQuestionarioItem, retorno))
+                    return;
             }
         }
 
